The payment split can drift from what gets recorded. When a row's confirm button rejects a new amount, that row's confirmed amount is already gone. The totals still show the old amount and "0.00" remaining, and any rows it had locked stay locked. The new member balance is worked out from whatever the balance box holds at submit time, not from the confirmed balance share. The background recording also reads the amounts while the form is still usable. What is recorded, and the balance taken off, must be exactly the split that was confirmed, checked and shown.

Each confirm handler zeroes its own field first. lblOtherPayOk_Click sets _yuEMoney to 0, works out the remainder from DiscAmount, _money and _mMoney, and calls SendPayment. SendPayment runs ValidDataInput. If that fails, it returns at once through `if (!isOK) return;`, so neither the enable setters nor ShowMoneyInfoCtr run. The field is now zero. But lblYuEPayAmount and lblOtherAmount still show the previous amount and remainder, and the rows that an earlier full-remainder confirm disabled stay disabled.

Here is a concrete case. DiscAmount is 100 and 100 has been confirmed in the "other" row. Cash and mobile are disabled, and the labels read 100.00 paid and 0.00 remaining. The user types 150 into the balance box and presses its confirm button. The remainder for that row is 100, so validation fails (on the balance limit or on "金额已大于仍需支付金额"), and _yuEMoney is left at 0. The screen still says 100.00 and 0.00, and the cash and mobile rows cannot be used. Submitting then stops with "支付金额与消费金额不匹配", while the display claims nothing is left to pay.

I can fix this in one of two ways. The first is to stop zeroing and keep the old confirmed amount after a failed confirm. The second is to keep the zeroing, which the handler's comment documents, and make the rest of the form follow it. I take the second. The user pressed confirm to replace that row's amount, so quietly bringing back the amount they meant to replace is not obviously right. The clear paths in TextBoxKeyUp and the keyboard buttons also treat "this row has no amount" as zero field, other rows unlocked, totals redrawn. A failed confirm should end in that same state.

So the failure branch of SendPayment redraws the totals and unlocks the other two rows for the given pay type, using the same pairing as the success switch. The success case switch needs no change. Unlocking unconditionally is safe here. If another row had covered the full remainder, it would have disabled this row too, and a disabled confirm label cannot be clicked. So at this point the only lock that can be in force is the one this row set itself. ShowMoneyInfoCtr does not touch lblMsg. The validation message therefore stays, and the focus ValidDataInput put back on the box also stays. After the fix, the example reads 0.00 paid by balance and 100.00 remaining, and cash and mobile are enabled again.

The second problem is in lblOK_Click. The new balance handed to Utils.PayOrder is initMoney minus a value parsed from tbOtherMoney.Text, while the balance share passed in the same call is _yuEMoney. Typing into a box does not change the stored field until confirm is pressed, so the two can differ. For example, confirm cash 30 with remainder 100, then mobile 10 with remainder 70, then other 60. The other row equals its remainder of 60, so cash and mobile lock, but the balance box stays editable. If the user now types 80 there and presses submit without confirming, the sum check passes on 30 + 60 + 10 = 100 and the label reads 0.00. PayOrder records 60 off the balance, but with Money 200 the new balance sent along is 200 − 80 = 120. That assumes ConvertToMoney keeps the text of Money, which it should for a plain amount. With the change it is 200 − 60 = 140, which agrees with the recorded share.

The simplest correct source for that subtraction is the confirmed balance share. It is already a decimal, has already been validated, and is the same number the password check and PayOrder use. I drop the separate parse of the box and its local. I leave the initMoney line as it is, because changing how the starting balance is read is a separate concern.

The third problem is timing. After the checks pass, the recording runs in Task.Factory.StartNew, and the lambda reads _yuEMoney, _money and _mMoney off this when it runs. The lock only blocks lblOK_Click. The confirm buttons, the keyboard buttons and TextBoxKeyUp all keep working while the task runs. Clearing a box at that moment zeroes a field through SetPayMoney, and the pool thread can then record a split that was never checked against DiscAmount. The mobile dialog and the password dialog are both shown with ShowDialog, so the form is blocked during them. The background task is the real gap, but reading the amounts once up front covers every later use equally.

So lblOK_Click copies the three fields into locals right after the permission check, and uses only the copies from then on: in the sum check, in the password condition, in the mobile condition, in the amount handed to PayTypeFrm, in the new-balance subtraction and in the PayOrder call. The lambda captures those locals, not the fields. What gets recorded is then exactly what passed the DiscAmount comparison.

I consider disabling the three payment rows for the length of the submission. That would also stop the race, but every exit path would then have to turn them back on in the right pattern. The early returns, the failed mobile result, the cancelled dialog and the failed PayOrder would each need to restore whichever locks the split had set before. A snapshot needs no such bookkeeping and leaves the existing unlock logic alone. Any edit the user makes during the half-second wait just has no effect on the order already being recorded.

The lblOtherAmount parse stays in the submit check. With the failure branch now redrawing, the label should always agree with the fields, so the check mostly duplicates the sum comparison. Removing it is not part of this fix, though, and keeping it changes nothing.

Some comments become false and need rewording. One says a failed confirm leaves the field at zero with nothing more. One says the new balance is read from the text boxes. One says the task's arguments are "the confirmed fields". One says orderId stays empty when _mMoney is 0. Each now describes the snapshot or the redraw instead. Nothing that callers construct or call changes: the constructor, the DialogResult on success and cancel, and the message texts all stay.

On edge cases, a failed first confirm, with nothing ever confirmed in that row, now also redraws and unlocks. That is harmless, since the other rows were already enabled and the labels already matched. A failed confirm in the mobile row unlocks "other" and cash, which mirrors the success switch. With _mMoney at zero, mobile stays skipped and orderId stays empty, exactly as before. Only the local is tested now.

A test should pin down several things. Confirming the full remainder in one row and then confirming an invalid amount in that row should leave the remainder label at the full DiscAmount and the other rows enabled. Typing an unconfirmed balance amount after a valid split and submitting should send the confirmed share and Money minus that share as the new balance. A test could also clear a box right after submission starts and check that the recorded split is unchanged.

@@ -257,7 +257,32 @@
         {
 
             var isOK = ValidDataInput(sender, payType, otherMoney);
-            if (!isOK) return;
+            if (!isOK)
+            {
+                // The confirm handlers zero this row's field before validating, so a failed
+                // confirm leaves the row with no confirmed amount. Any lock this row set when it
+                // covered the whole remainder no longer applies, so the other two rows are
+                // unlocked, and the labels are redrawn so they stop showing the dropped amount.
+                // Example: DiscAmount 100 with 100 confirmed here, then 150 rejected, shows 0.00
+                // for this row and 100.00 remaining, with the other rows enabled again.
+                switch (payType)
+                {
+                    case MemberPayTypeEnum.Other:
+                        SetMoneyPayCtrEnabled(true);
+                        SetMobilePayCtrEnabled(true);
+                        break;
+                    case MemberPayTypeEnum.Cash:
+                        SetOtherPayCtrEnabled(true);
+                        SetMobilePayCtrEnabled(true);
+                        break;
+                    case MemberPayTypeEnum.Moblie:
+                        SetOtherPayCtrEnabled(true);
+                        SetMoneyPayCtrEnabled(true);
+                        break;
+                }
+                ShowMoneyInfoCtr();
+                return;
+            }
             // Safe to convert directly because ValidDataInput has already checked the text against
             // RegexUtil.IsMoney2 and ruled out blanks.
             decimal money = Convert.ToDecimal(sender.Text.Trim());
@@ -437,9 +462,9 @@
         /// <param name="e"></param>
         void lblOtherPayOk_Click(object sender, EventArgs e)
         {
-            // This row's own field is zeroed before the remainder is computed, so re-confirming
-            // replaces its old amount instead of counting against it. The field stays at zero if
-            // validation then fails.
+            // This row's own field is zeroed before validation, so re-confirming replaces its old
+            // amount instead of keeping it. If validation then fails the field stays at zero, and
+            // SendPayment unlocks the other rows and redraws the totals to match.
             _yuEMoney = 0;
             // Example: DiscAmount 100, cash 30, mobile 0 gives a remainder of 70 for this row.
             var otherMoney = _tempPayOrder.DiscAmount - _money - _mMoney;
@@ -557,7 +582,14 @@
                 SetLockStatus(false);
                 return;
             }
-            var allPayAmount = _money + _yuEMoney + _mMoney;
+            // The confirmed amounts are copied once, here, and only the copies are used from now
+            // on. The confirm buttons and amount boxes stay usable while the order is recorded on
+            // the background task, so reading the fields later could record a different split
+            // from the one checked below.
+            decimal yuEMoney = _yuEMoney;
+            decimal money = _money;
+            decimal mMoney = _mMoney;
+            var allPayAmount = money + yuEMoney + mMoney;
             // Two conditions must both hold: the confirmed fields sum to DiscAmount, and the
             // displayed remainder is zero. Example: DiscAmount 100 with confirmed amounts 60, 30
             // and 10 passes. With 60 and 30 only, the remainder label reads 10.00 and submission
@@ -571,19 +603,19 @@
             }
             string notes = tbNotes.Text.Trim();
             PayTypeEnum payType = PayTypeEnum.ClientPay;
-            // The text boxes are read here, not the confirmed fields, and ConvertToMoney maps
-            // blank or malformed text to 0. Only the balance share comes off the balance: Money
-            // 200, balance box 60, mobile box 30 gives 140.
+            // The new balance takes off the confirmed balance share, the same amount passed to
+            // Utils.PayOrder, not whatever the balance box holds now. Only that share comes off
+            // the balance: Money 200, balance share 60, mobile share 30 gives 140, even if 80 has
+            // since been typed into the balance box without confirming.
             decimal initMoney = Convert.ToDecimal(ConvertToMoney(_memberInfo.Money.ToString()));
-            decimal yuePayMoney = Convert.ToDecimal(ConvertToMoney(tbOtherMoney.Text.ToString()));
-            decimal resultMoney = initMoney - yuePayMoney;
+            decimal resultMoney = initMoney - yuEMoney;
             string orderId = string.Empty;
             if (_memberInfo != null)
             {
                 // A password is asked for only when some amount comes off the balance and the
                 // member's Nopwd flag is 0. Closing the password dialog without OK aborts the
                 // submission.
-                if (_yuEMoney != 0 && _memberInfo.Nopwd == 0)//如果是使用余额支付，而且会员不是免密会员,并且支持密码付款...
+                if (yuEMoney != 0 && _memberInfo.Nopwd == 0)//如果是使用余额支付，而且会员不是免密会员,并且支持密码付款...
                 {
                     var isPay = ShowPayOrderSecretFrm(1);
                     if (!isPay)
@@ -595,10 +627,10 @@
                 // The Enter-to-submit setting is saved here because it is switched off while the
                 // mobile payment dialog runs. Every later exit path writes this saved value back.
                 bool supp_payEnterInit = GlobalCacheService.Instance.ProgramConfig.UseSingleVoucher;//是否支持回车确定.
-                if (_mMoney != 0)//走移动电子支付流程...
+                if (mMoney != 0)//走移动电子支付流程...
                 {
                     GlobalCacheService.Instance.ProgramConfig.UseSingleVoucher = false;
-                    PayTypeFrm frm = new PayTypeFrm(_mMoney.ToString(), _appContext.MainHandle, true, -1,true) { TopMost = true, StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen };
+                    PayTypeFrm frm = new PayTypeFrm(mMoney.ToString(), _appContext.MainHandle, true, -1,true) { TopMost = true, StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen };
                     // The dialog is modal over this form, so the code below runs only after it
                     // closes.
                     var dr = frm.ShowDialog(this);
@@ -620,7 +652,7 @@
                             return;
                         }
                         // The mobile order id is passed to Utils.PayOrder so the member order
-                        // references it. It stays empty when _mMoney is 0.
+                        // references it. It stays empty when the confirmed mobile share is 0.
                         orderId = result.OrderId;
                     }
                     else
@@ -646,9 +678,10 @@
                 Task.Factory.StartNew(() =>
                 {
                     // Runs on a pool thread so the UI stays responsive while the order is
-                    // recorded. The arguments are the confirmed fields, the notes captured above,
-                    // and the new balance computed before the task started.
-                    bool rspModel = Utils.PayOrder(_memberService, _memberInfo, _tempPayOrder, _yuEMoney, _money, notes, _mMoney, payType, orderId, resultMoney.ToString());
+                    // recorded. The arguments are the amounts copied before the checks, the notes
+                    // captured above, and the new balance computed before the task started, so a
+                    // row confirmed or cleared meanwhile does not change what is recorded.
+                    bool rspModel = Utils.PayOrder(_memberService, _memberInfo, _tempPayOrder, yuEMoney, money, notes, mMoney, payType, orderId, resultMoney.ToString());
                     // Controls are only touched through InvokeAction, because this code runs off
                     // the UI thread.
                     InvokeAction(() =>
